The camera script defines three views: a low chase view, a high chase view and a view that copies the driver's pose. The value that picks the view is private and set to 1 in `Start`, and nothing changes it afterwards, so the other two views can never be reached. Players should be able to cycle through the views with a key, C by default and settable in the inspector. Other scripts should be able to pick a view too. The name of the new view should show on screen for a moment. Leaving the cockpit should ease the camera out rather than snap it.

Right now `FixedUpdate` branches on `camviewvalue`. A value of 1 eases `relCameraPos` toward (5, 16, 45) and lerps the camera toward `newPos`. A value of 2 does the same toward (5, 32, 45). Any other value places the camera at `JControlledCar.drivepos` with `JControlledCar.driverrotation`. `camviewvalue` is private and assigned only once, to 1 in `Start`. So every frame of every session takes the first branch. The high chase view and the driver view exist only as dead branches, and the header comment describes modes that no one can select. That is the gap: the camera has three views and no way to move between them.

I want a key that cycles 1 → 2 → 3 → 1 and a public way for other scripts to set a view. The key should be a public `KeyCode` field defaulting to C, so it shows in the inspector and can be remapped per scene without touching code. The cycle wraps with `camviewvalue % viewCount + 1`. From view 1 that gives 2, from view 2 it gives 3, and from view 3 it gives 3 % 3 + 1 = 1. Under the present lines pressing C does nothing and `camviewvalue` stays 1.

The input belongs in a new `Update`, not in `FixedUpdate`. `Input.GetKeyDown` is true only during the rendered frame in which the key went down. A fixed step may not run in that frame at high frame rates, so polling it from `FixedUpdate` would drop presses. `Update` only changes `camviewvalue`. The existing `FixedUpdate` still reads that value and moves the camera, so the physics-rate movement and its smoothing do not change.

All switching goes through one `SetView(int)`. It clamps the requested view to 1..3 and returns early if the view is already active. It records the switch for the on-screen label, and it handles the one transition that needs care. `NextView()` is a thin wrapper for the key and for any other script that wants to cycle. I also expose a read-only `CurrentView` so a HUD or test can ask which view is active without reaching into the private field. `camviewvalue` itself stays private and keeps its name.

The hard transition is leaving the driver view. In view 3 the camera sits at the driver's seat and `relCameraPos` is frozen at whatever it last eased to. On switching back to view 1, the branch lerps `transform.position` toward `newPos` at `smooth1*Time.deltaTime`. With `smooth1` at 6 and a 0.02 s step the camera closes 12% of the gap each step. It would jump out of the cockpit within a handful of frames, which is jarring. The file already has an answer for this: the `wait` coroutine drops `smooth1` to 1.2 for a while and then restores 6. Reusing it when leaving view 3 means the first second and a half uses 1.2 × 0.02 = 0.024, so 2.4% per step, and then returns to the usual 12%.

Restarting `wait` needs care. If the intro coroutine from `Start` is still running, it would set `smooth1` back to 6 on its own schedule and cut the new slow phase short. I stop it first with `StopAllCoroutines()`. `wait` is the only coroutine this component starts, so that call stops exactly the one that matters. It also works on older Unity versions that lack `StopCoroutine(Coroutine)`.

I also want the starting view to be configurable. A public `startView` field, clamped to 1..3 in `Start`, replaces the hard-coded 1. The default stays 1, so scenes that add this component, as the example scene does with `camera(typeof(smooth))`, behave as today. One ordering caveat: a `SetView` call from another script's `Awake`, before this component's `Start`, is overwritten by `startView`. Scripts should pick a view from their own `Start` or later.

The two follow branches in `FixedUpdate` are identical except for the y of the offset. With view switching it makes sense to keep the offsets in one table, `followOffsets`, and let a single branch index it with `camviewvalue - 1`. Views 1 and 2 still ease toward exactly (5, 16, 45) and (5, 32, 45) at the same 0.5 rate, with the same position lerp and `SmoothLookAt`. The "12% of the gap" comment stays with that branch and is still accurate. Any view past the table is the driver view. Because `SetView` and `Start` clamp, that can only mean 3, and the old "anything else" fallback no longer has to cover stray values. A nearby idea would be a `switch` with three cases, but it would keep the duplication the table removes.

The names shown on switching live in a `viewNames` array alongside the table: "Chase", "High chase" and "Driver", indexed by `camviewvalue - 1`. `SetView` stores `Time.time + viewLabelSeconds` in `viewLabelUntil`. `OnGUI` draws the name while `Time.time` is below that, using the same `myStyle` as the countdown, just under it at `Screen.height/20 + 30`. For example, switching at `Time.time` 10 with the default 2 seconds shows the label until 12. Before any switch `viewLabelUntil` is 0, so nothing extra appears at startup and the countdown label looks as it does now.

The countdown itself is untouched. `startTime`, `ResetTimer`, `restSeconds` and the formatting keep their behaviour, and the label's rectangle and text are as before. The coroutine reset on leaving the driver view touches only `smooth1`, never the clock.

The header comment has to change. It says mode values other than 1 and 2 copy the driver pose, and it says nothing about switching. I rewrite it to name the three views and mention the switch key and the transient label. The follow-branch comment needs no change. The driver branch gets a one-line comment saying what it is.

A test should pin down a few things. `NextView` from views 1, 2 and 3 yields 2, 3 and 1. `SetView(0)` and `SetView(7)` clamp to 1 and 3. `SetView` with the current view leaves `viewLabelUntil` alone. After leaving view 3, `smooth1` reads 1.2 and later returns to 6. The existing play test that starts "smooth" and waits 2.5 seconds should still pass unchanged, since the default start view and the intro easing are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Follows a player transform with a smoothed offset camera and draws an mm:ss countdown label.
- * FixedUpdate eases the offset toward a per-mode vector, lerps the camera toward the previous
- * step's target and turns it toward the player. Mode values other than 1 and 2 copy the driver
- * pose from JControlledCar. Start resets the static clock.
+ * FixedUpdate eases the offset toward a per-view vector, lerps the camera toward the previous
+ * step's target and turns it toward the player. View 1 is the low chase view, view 2 the high
+ * chase view and view 3 copies the driver pose from JControlledCar. The switch key cycles
+ * through the views and briefly shows the name of the new one; leaving the driver view eases
+ * the camera out slowly. Start resets the static clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,22 @@
 	public static bool isnotReset = true;	
 	private Vector3 newPos;
 	private int camviewvalue;
+	public int startView = 1;			// View used when the scene starts (1, 2 or 3)
+	public KeyCode switchViewKey = KeyCode.C;
+	public float viewLabelSeconds = 2.0f;	// How long the name of a new view stays on screen
+	private const int viewCount = 3;
+	// Offsets eased toward in the follow views; the last view, the driver view, has no entry.
+	private static readonly Vector3[] followOffsets = {
+		new Vector3(5.0f, 16.0f, 45.0f),
+		new Vector3(5.0f, 32.0f, 45.0f)
+	};
+	private static readonly string[] viewNames = {"Chase", "High chase", "Driver"};
+	private float viewLabelUntil;
 	private Vector3 camview1;
 	private Vector3 driverposition;
 	private Quaternion driverot;
 	void Start() {
-		camviewvalue = 1;	
+		camviewvalue = Mathf.Clamp(startView, 1, viewCount);
 		// Camera moves use smooth1 = 1.2 for the first five seconds, then 6.
 		StartCoroutine(wait(5));
 		ResetTimer();
@@ -29,24 +42,48 @@
 		yield return new WaitForSeconds(sec);
 		smooth1 = 6.0f;
 	}
+	// Key presses are read here because GetKeyDown can be missed between fixed steps.
+	void Update() {
+		if (Input.GetKeyDown(switchViewKey))
+			NextView();
+	}
+
+	// Moves to the following view, wrapping from the driver view back to view 1.
+	public void NextView() {
+		SetView(camviewvalue % viewCount + 1);
+	}
+
+	public void SetView(int view) {
+		view = Mathf.Clamp(view, 1, viewCount);
+		if (view == camviewvalue)
+			return;
+		bool leavingDriver = camviewvalue == viewCount;
+		camviewvalue = view;
+		viewLabelUntil = Time.time + viewLabelSeconds;
+		if (leavingDriver) {
+			// Pull out of the cockpit with the slow start-up speed instead of jumping.
+			// wait is the only coroutine here, so this also stops a running start-up ramp.
+			StopAllCoroutines();
+			StartCoroutine(wait(1.5f));
+		}
+	}
+
+	public int CurrentView {
+		get { return camviewvalue; }
+	}
 	void FixedUpdate() {
 			driverposition = JControlledCar.drivepos;
 			driverot = JControlledCar.driverrotation;
-		if(camviewvalue == 1 ){
-			camview1 = new Vector3(5.0f, 16.0f, 45.0f);
+		if(camviewvalue <= followOffsets.Length){
+			camview1 = followOffsets[camviewvalue - 1];
 			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
 			// newPos was set at the end of the previous step. With a 0.02 s step and smooth1 = 6,
 			// the camera closes 12% of the gap each step.
 			transform.position = Vector3.Lerp(transform.position, newPos, smooth1*Time.deltaTime);
 			SmoothLookAt();
 		}
-		else if(camviewvalue == 2){
-			camview1 = new Vector3(5.0f, 32.0f, 45.0f);
-			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f*Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, newPos, smooth1*Time.deltaTime);
-			SmoothLookAt();
-		}
 		else{
+			// Driver view: copy the pose JControlledCar reports for the driver's seat.
 			camview1 = driverposition;
 			transform.position = driverposition;
 			transform.rotation = driverot;
@@ -118,6 +155,11 @@
 		displayMinutes = Mathf.Abs(roundedRestSeconds / 60);		
 		text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 		GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/20, 100, 50), text, myStyle);
+		// Name of the view just switched to, shown under the countdown for a short while.
+		if (Time.time < viewLabelUntil)
+		{
+			GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/20 + 30, 200, 50), viewNames[camviewvalue - 1], myStyle);
+		}
 	}
 	
 	public static void ResetTimer()
